Undoing or redoing a section group rename after the browser has rebuilt its nodes can rename the wrong group, or leave the new browser showing the old name. When the renamed node has no tag, the lookup accepts the first untagged node of the same kind, so the rename lands on an unrelated section group. When tags are equal but not the same instance, the lookup never matches. When no matching node exists, the rename is still pushed into a detached node. Undo and redo should only affect the group that was renamed, and only refresh a node that is really in the tree.

TransactionForTreeNode keeps the browser and the tag of the node a change was made through. Before acting on undo or redo, a subclass calls ValidateNode with its node. If that node's Tree is null, it has left the browser's tree. ValidateNode then walks the current tree with Find, looking for a node of the same type whose Tag is the stored mTag. If it finds one, it swaps the reference. TransactionForSectionGroup relies on this in Rename. It validates mSectionGroupNode, writes the name into the node's SectionGroup, sets the node's Text and invalidates its HeadsUpDisplay.

The matching test in Find is `node.Tag == mTag`. Both sides are typed object, so this is reference equality. That is wrong in two ways. First, if the node was built without a tag, mTag is null. Then every node of type T whose Tag is also null passes, and Find returns the first one in tree order, whatever object it stands for. Second, a tag that is equal to the stored one but not the same instance never matches. That covers a boxed number or an identifier rebuilt with the browser's nodes, so the stale node is never replaced even though its counterpart is right there.

Take a concrete case. A section group "Front" has a node with Tag null and gets renamed to "Front A". The browser rebuilds, and the first untagged SectionGroupNode in the new tree belongs to "Side". On undo, ValidateNode sees Tree null and calls Find with mTag null. Find returns the "Side" node, and Rename sets that node's SectionGroup.DisplayName to "Front". "Side" is now called "Front", and the real group keeps "Front A". With the fix, a null mTag never searches, so "Side" is left alone. For the other case, take a stored tag that is a boxed 3 and a rebuilt node whose Tag is a different box holding 3. Today `==` is false, so the node stays stale and the tree keeps showing the old text. With object.Equals the values compare equal and the rebuilt node is found.

There is a third weakness in Rename when no counterpart exists at all. ValidateNode silently leaves the stale node in place, and Rename then sets Text on a node nobody displays and calls Invalidate on that node's HeadsUpDisplay. That either refreshes nothing useful or, if a detached node no longer has a display, probably throws. Rename cannot tell these situations apart because ValidateNode returns nothing.

My plan is to make ValidateNode report its outcome. It returns true when the node, original or replacement, belongs to a tree. It returns false when the node is detached and no counterpart could be found, either because there is no browser, the tag is null, or the search came up empty. Find compares with object.Equals, and ValidateNode refuses to search at all when mTag is null. A null tag identifies nothing, so no match on it can be trusted.

Rename still writes the name into mSectionGroupNode.SectionGroup in every case. Even a stale node presumably still holds the section group it was built for, and the model change is what undo and redo are about. Only the display side, setting Text and invalidating the display, is skipped when ValidateNode reports no node in the tree. In the null-tag example above, undo now restores "Front" on the right group through the stale node and leaves "Side" untouched.

I considered letting Find skip null tags but keep the void signature, and having Rename check Tree itself afterwards. That spreads the meaning of "found" across two places, and every subclass would have to repeat the check. Returning a bool keeps the decision in ValidateNode. It is also compatible for existing callers. TransactionForAnnotation derives from the same base and presumably calls ValidateNode as a plain statement, which still compiles with a bool result that is discarded. Its behaviour changes only where it was wrong before: it no longer adopts an unrelated node when the tag is null, and it now matches equal tags.

I also thought about making Find smarter, for instance comparing the SectionGroup object rather than the tag. The base class is generic over node types and knows only about Tag, so equality on the tag is the right level. The null case simply has to mean "unknown".

Edge cases: a node still in the tree returns true immediately, exactly as before. A missing browser returns false, where before it returned silently with the node unchanged; the node is still unchanged. Commit, Abort and UndoForDiscard are untouched, and Abort still goes through Undo and therefore through the corrected Rename. The class comment on TransactionForTreeNode says ValidateNode finds the node for the same object, so I extend it to mention that it also tells whether such a node is in the tree. I add matching documentation on ValidateNode and Find.

A test should pin down three things. With a null tag, after the tree is rebuilt with an untagged node of another group first, undo renames only the original group and does not touch the other one. With a value-type tag rebuilt as a new box, undo finds and updates the new node's Text. When no counterpart exists, undo and redo still change the section group's DisplayName without touching Text or throwing.

@@ -8,7 +8,7 @@
     /// <summary>
     /// A transaction of a change made through a browser node. The browser may have built its
     /// nodes anew by the time the change is undone or redone: ValidateNode then finds the node
-    /// standing for the same object.
+    /// standing for the same object, and tells whether any node stands for it in the tree.
     /// </summary>
     public abstract class TransactionForTreeNode : Transaction
     {
@@ -24,22 +24,33 @@
 
         /// <summary>
         /// Replaces a node that left the browser's tree by the node of the same object in it.
+        /// Returns whether the node, replaced or not, belongs to a tree. A node that left the
+        /// tree and has no counterpart in it is kept, but should not be shown or refreshed.
         /// </summary>
-        protected void ValidateNode<T>(ref T node) where T : TreeNode
+        protected bool ValidateNode<T>(ref T node) where T : TreeNode
         {
-            if (node.Tree != null || mBrowser == null)
-                return;
+            if (node.Tree != null)
+                return true;
+            if (mBrowser == null || mTag == null)
+                return false;
 
             T current = Find<T>(mBrowser.BrowserTree.Nodes.Cast<TreeNode>());
-            if (current != null)
-                node = current;
+            if (current == null)
+                return false;
+
+            node = current;
+            return true;
         }
 
+        /// <summary>
+        /// Finds the node of type T whose tag equals the tag of the original node. A null tag
+        /// stands for no object in particular and is never searched for.
+        /// </summary>
         private T Find<T>(System.Collections.Generic.IEnumerable<TreeNode> nodes) where T : TreeNode
         {
             foreach (TreeNode node in nodes)
             {
-                if (node is T && node.Tag == mTag)
+                if (node is T && object.Equals(node.Tag, mTag))
                     return (T)node;
                 T found = Find<T>(node.Children);
                 if (found != null)
@@ -99,8 +110,10 @@
 
         private void Rename(string name)
         {
-            ValidateNode(ref mSectionGroupNode);
+            bool inTree = ValidateNode(ref mSectionGroupNode);
             mSectionGroupNode.SectionGroup.DisplayName = name;
+            if (!inTree)
+                return;
             mSectionGroupNode.Text = name;
             mSectionGroupNode.HeadsUpDisplay.Invalidate();
         }
